The delete confirmation for a document template can appear with an empty caption or an empty question. The English fallback only takes over when the localized text starts with "@". If a translation entry exists but is empty or holds only spaces, that blank text goes straight into the dialog, and the user is asked to confirm a deletion without being told what it is. A lookup that gives no text at all fails outright. In all these cases the caption and the question should each show their existing English text. Translations with real content must appear exactly as they do today.

The command supplies two pieces of text for its confirmation, a caption and a question. Both are obtained the same way: the localization service is asked for a key, the result is cast to string, and a single test decides whether that result is good enough. If it starts with "@", the fixed English wording replaces it; otherwise it is returned as it came. The "@" prefix is evidently how a missing entry shows itself here, probably as a marked form of the key, and that case is covered.

The gap is that a missing entry is not the only way to end up without usable text. A translation file can contain the key with an empty value, or with a stray space left by someone who meant to fill it in later. Such a string does not start with "@", so the present condition lets it through and the method returns it. The fallback exists so that the user always has something to read, and it stays silent in the very situation where there is nothing to read.

Take the question key resolving to an empty string. Under the present lines, the empty string does not start with "@", the condition is false, and the method returns an empty string. With the new condition the blank is recognised first, and the method returns "Are you sure you want to delete the document template?". For the caption, a value of three spaces is returned today as three spaces; afterwards it becomes "Delete Document Template". This matters more here than on an ordinary label, because the text is the only explanation the command itself gives before something is deleted.

The third variant is a lookup that yields null. The cast to string accepts null without complaint, and the very next call, StartsWith on that value, throws a NullReferenceException, so the confirmation text is never produced. Whether the localization service really returns null for some keys still has to be checked, but the present code has no answer if it does. Treating null as one more form of absent text costs nothing extra, since string.IsNullOrWhiteSpace covers null, empty and whitespace in one test. It has to stand before the prefix test so that StartsWith is never reached with a null value.

I could widen the condition in both methods and leave the rest alone. That would be the smallest step, but the two methods already carry the same rule twice, and the comment in the second one says outright that it uses the same rule as the caption. Growing a duplicated rule invites the two copies to drift apart, and a dialog whose caption falls back while its question does not would be an odd result. I prefer to put the decision in one private method that takes the key and the English text, and let the caption and the question each pass their own pair.

That helper stays private and non-static. Private, because nothing beyond this command needs it and the overridden members keep their signatures, so any caller sees the same surface. Non-static, because it uses LocalizationService just as the two overrides do now, and an instance method can do so however that name happens to be resolved. The "@" prefix gets a named constant at the top of the class, since the bare literal does not say what it stands for, and the helper is then the only place that tests it.

I deliberately do not trim the text that is returned. A translation with a leading or trailing space but real words in it is shown today with that space, and it should stay so; the whitespace test only decides between the translation and the fallback. For the same reason I leave the prefix comparison as it is, including its default culture-sensitive form. A value such as " @something", with a space in front, is passed through today and will still be passed through, because it is neither blank nor marked at its start.

I also considered making the two texts depend on each other, so that one blank entry would switch the whole dialog to English. That would avoid a mixed-language dialog, but it would discard a perfectly good translation, and today each text already falls back on its own when it carries the "@" prefix. Keeping them independent is the more predictable behaviour and leaves existing results untouched.

The comments need a small adjustment. The opening description mentions fixed English fallback text without saying when it applies, so it should name the marked and blank cases. The class summary can carry a short remark to the same effect, because someone editing translations will want to know that a blank entry does not suppress the caption or the question. The per-method comments about the "@" rule move to the place where the rule now lives.

A test should pin down both texts separately. For each key, a null result, an empty string, a whitespace-only string and a string beginning with "@" must all give the English wording, while an ordinary translation must come back character for character, surrounding spaces included. One further case worth having is a blank question paired with a translated caption: the caption stays translated and only the question falls back. That guards against the two keys or the two English texts being swapped in the calls.

@@ -1,6 +1,7 @@
 /*
  * Deletes a DocumentTemplate after a confirmation whose caption and question come from
- * localization, with fixed English fallback text. It turns on the base reference check and answers
+ * localization. Fixed English text replaces either one when its localized text is marked as
+ * missing or is blank. The command turns on the base reference check and answers
  * name and reference lookups against DevianceContextEntityId rather than the view model's own
  * entity. GetExecuteAsync, CanExecute and Execute only forward to the base command.
  */
@@ -19,6 +20,10 @@
     /// <summary>
     /// Implements the delete DocumentTemplate semantic object command.
     /// </summary>
+    /// <remarks>
+    /// The confirmation always has a caption and a question: a blank translation does not suppress
+    /// them, it is replaced by the English text. Each of the two falls back on its own.
+    /// </remarks>
     //varGenerationIgnoreBegin
 #pragma warning disable
 
@@ -26,6 +31,9 @@
     [GenericeCommandForEntityType(typeof(DocumentTemplate))]
     public class DocumentTemplateCommandsDeleteCommand : GenericDeleteViewCmd
     {
+        // A localized result beginning with this prefix is not a usable translation.
+        private const string MissingTextPrefix = "@";
+
         protected override bool GetExecuteAsync(ViewModel contextViewModel)
         {
             return base.GetExecuteAsync(contextViewModel);
@@ -38,28 +46,16 @@
 
         protected override string GetConfirmCaption(ViewModel contextViewModel, object contextView)
         {
-            var caption = (string)LocalizationService.Localize("DocumentTemplateCommandsDeleteCommand_ConfirmCaption");
-            // A localized result beginning with "@" is replaced by the fixed English caption; any
-            // other text is returned unchanged.
-            if (caption.StartsWith("@"))
-            {
-                caption = "Delete Document Template";
-            }
-
-            return caption;
+            return GetConfirmText(
+                "DocumentTemplateCommandsDeleteCommand_ConfirmCaption",
+                "Delete Document Template");
         }
 
         protected override string GetConfirmQuestion(ViewModel contextViewModel, object contextView)
         {
-            var question = (string)LocalizationService.Localize("DocumentTemplateCommandsDeleteCommand_ConfirmQuestion");
-            // Uses the same rule as the caption: text starting with "@" gives way to the English
-            // question.
-            if (question.StartsWith("@"))
-            {
-                question = "Are you sure you want to delete the document template?";
-            }
-
-            return question;
+            return GetConfirmText(
+                "DocumentTemplateCommandsDeleteCommand_ConfirmQuestion",
+                "Are you sure you want to delete the document template?");
         }
 
         public override void Execute(ViewModel contextViewModel, object contextView)
@@ -86,6 +82,23 @@
             // by the same context entity id.
             return contextViewModel.TryGetElementNameAndReferences(DevianceContextEntityId, out elementName, out referenceNameWithStereoType);
         }
+
+        /// <summary>
+        /// Returns the localized confirmation text for the key, or the English text when the
+        /// lookup gives nothing that can be shown to the user.
+        /// </summary>
+        private string GetConfirmText(string key, string englishText)
+        {
+            var text = (string)LocalizationService.Localize(key);
+            // The blank test comes first, so the prefix is only looked for in existing text.
+            if (string.IsNullOrWhiteSpace(text) || text.StartsWith(MissingTextPrefix))
+            {
+                return englishText;
+            }
+
+            // Any other text is returned unchanged, including surrounding spaces.
+            return text;
+        }
     }
 
     //varGenerationIgnoreEnd
